The night-vision tests only cover one-way trips. Each setting is checked as it turns on or off once, but never as it comes back. Nothing covers leaving vanilla mode, switching performance mode off again, or turning world-light tinting back on. Nothing covers switching night vision on a second time, or settings changed while it is off. The brightness-keeping intensity is only checked for the default lime. These tests should cover the way back for each setting, repeated switching, and changes made while off, so a regression in restoring state is caught.

The test class builds a scene with one orange lamp, lets a frame pass and clears the audio one-shots. Then each test drives the player's light switch through `Switch()`, which calls `Cam.SwitchLight()` and waits twenty frames. The four facts cover the basic on/off cycle, world lights including one made later, restyling on setting changes, and the sound and vanilla-mode switches. What they share is direction: almost every setting is flipped once, and the state it produces is asserted, but the state after flipping it back is never examined.

That gap matters most for a feature like this one, whose whole job is to take over shared state and then give it back. World lights get their colour replaced and must get the original back. Post-processing components are activated and must be deactivated. Overlay graphics appear and must disappear. A restore bug usually shows up on the second transition, not the first. So the cases I want are return trips: vanilla mode set and then cleared while night vision is still on, performance mode enabled and then disabled, `GlowWorldLights` turned off and on, and night vision switched on, off and on again.

In `SoundsOffAndVanillaModeAreRespected`, vanilla mode is set after switching on. Twenty frames later the volume weight is 0 and the lamp is orange. The test ends there, so nothing says what happens when `Patches.vanillaMode` goes back to false. Night vision was never switched off, so the reasonable expectation is that it returns. After another twenty frames the volume weight should be 1 and the lamp should match `GhostLight.color` again. Sound effects are off in that test, so the one-shot list must still be empty. Leaving vanilla mode must not sneak a click sound in.

In `ChangedSettingsRestyleAtOnce`, performance mode empties `Layers` and deactivates bloom. Turning it off again should bring back the three layers the first test expects, "Scanlines", "Static" and "Vignette", with the wash still too faint to draw. Bloom should be active again, because `GlowBloom` was set to 1 at the start of that test. I am reusing exactly the layer list the first test already pins, so I am not inventing a new expectation about the wash.

The same test changes the colour to cyan but only checks the hex and the lamp. The first test verifies the intensity rule, intensity equals 5 divided by Rec. 601 luma, only for lime. For 9EFF1F the luma is about 0.786 and the intensity about 6.36. For cyan the luma is 0.299·0 + 0.587·1 + 0.114·1 = 0.701, so the intensity should be about 7.13. If the intensity were computed once at switch-on and not refreshed on a colour change, it would stay at about 6.36 and the check would fail. Checking it after the cyan change pins that the restyle also recomputes brightness.

To avoid spelling the luma formula twice, I pull it into a small static helper that takes a `Color`. The first test keeps its explanatory comment with the worked numbers and calls the helper instead of a local variable. The orange `new Color(1f, 0.5f, 0f)` appears in the constructor and in three assertions. I turn it into one static readonly field, so the lamp's setup and the expected restored colour cannot drift apart. The comments in the world-light test still speak of the lamp's own colour, which stays true.

`WorldLightsFollowTheNightVisionAndTheirSetting` ends with the setting off, the lamp orange and the later light white. I extend it: turn `GlowWorldLights` back on, wait a frame, and expect both lights to equal `GhostLight.color` again. The later light matters here. By then it has already been picked up once (61 frames have passed), so re-enabling the setting should tint it immediately without another long wait. This pins that the implementation keeps tracking lights it has untinted instead of forgetting them.

A new fact covers repeated switching. It switches on, remembers the lime, switches off and then on again. The ghost light and the lamp should both be that lime. The volume should be enabled with weight 1, and the sounds should read "nv_on", "nv_off", "nv_on" in that order. One more switch should leave the lamp orange and the volume disabled. This catches an implementation that remembers "original" lamp colours only on the first switch-on. It also catches one that records the lime as the original on a second pass, which would leave the lamp lime after the final switch-off.

Another new fact covers settings changed while night vision is off. It sets the colour to cyan and bloom to 1, then waits a frame. The lamp must still be orange and no overlay graphic may be enabled. Only after switching on should the ghost light be 00FFFF, the lamp match it, and bloom be active. I deliberately do not touch `Volume` or `Part<T>()` before the first switch. Both go through `Single()`, and the volume is probably created lazily when night vision first turns on, so asking for it earlier could throw for reasons unrelated to what the test checks. `Layers` is safe, since an empty set of enabled graphics simply gives an empty array.

For the sound order I compare against a projected array, `Sounds.OneShots.Select(...).ToArray()`. The list already supports `Single()`, `Clear()` and `[^1]`, and LINQ is already imported. Using `ToArray()` keeps `Assert.Equal` on the same array overload the layer checks use. I do not assert volume scales for the later clicks, because the current tests only fix 0.6 for "nv_on". Guessing a scale for "nv_off" would encode something nobody has decided.

Edge cases I keep in mind: each xUnit fact gets a fresh instance, and probably a fresh scene and config through the base class. So setting `Cfg` values in one test should not leak into another, and the new tests rely on defaults just as the old ones do. Twenty frames is the existing settle time for a switch, so I reuse it for leaving vanilla mode rather than picking another number. One frame is what the existing setting-change checks use, so the new setting return trips use one frame too.

None of the existing assertions are loosened or removed. The orange literal becomes a named field with the same value. The inline luma becomes a helper with the same coefficients, and the tolerance of 4 digits stays. The new checks only extend tests that already set up the right state, plus two new facts for repeated switching and changes made while off. No production behaviour is touched. These tests describe how the plugin should hand back what it borrows, every time and not just the first time.

@@ -15,11 +15,15 @@
     private static Volume Volume => Object.FindObjectsOfType<Volume>().Single();
     private static T Part<T>() where T : VolumeComponent => Volume.sharedProfile.components.OfType<T>().Single();
     private static string[] Layers => Object.FindObjectsOfType<Graphic>().Where(g => g.enabled).Select(g => g.name).OrderBy(n => n).ToArray();
+    private static readonly Color Orange = new Color(1f, 0.5f, 0f);
+
+    // Rec. 601 luma, which the ghost light divides its brightness of 5 by.
+    private static float Luma(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
 
     public NightVisionTests()
     {
         _lamp = Make("Lamp", Vector3.zero).AddComponent<Light>();
-        _lamp.color = new Color(1f, 0.5f, 0f);
+        _lamp.color = Orange;
         Frames(1);
         // Clears sounds played during setup, so only the switch sounds are counted.
         Sounds.OneShots.Clear();
@@ -40,8 +44,7 @@
         var lime = GhostLight.color;
         // Rec. 601 luma. For 9EFF1F: 0.299*0.620 + 0.587*1 + 0.114*0.122 ≈ 0.786, so the intensity
         // is about 5 / 0.786 ≈ 6.36, keeping the perceived brightness at 5.
-        float luma = 0.299f * lime.r + 0.587f * lime.g + 0.114f * lime.b;
-        Assert.Equal(5f / luma, GhostLight.intensity, 4);
+        Assert.Equal(5f / Luma(lime), GhostLight.intensity, 4);
         Assert.Equal(1f, Volume.weight);
         Assert.True(Volume.enabled);
         Assert.Equal(0.05f, Part<ColorAdjustments>().postExposure.value);
@@ -54,7 +57,7 @@
         Assert.Equal(("nv_on", 0.6f), (Sounds.OneShots.Single().Clip.name, Sounds.OneShots.Single().VolumeScale));
 
         Switch();
-        Assert.Equal(new Color(1f, 0.5f, 0f), _lamp.color);
+        Assert.Equal(Orange, _lamp.color);
         Assert.Equal(0f, Volume.weight);
         Assert.False(Volume.enabled);
         Assert.Empty(Layers);
@@ -74,8 +77,14 @@
         Frames(1);
         // The lamp gets its own colour back, and the later light gets white, the colour it had
         // when made.
-        Assert.Equal(new Color(1f, 0.5f, 0f), _lamp.color);
+        Assert.Equal(Orange, _lamp.color);
         Assert.Equal(Color.white, later.color);
+
+        Cfg.GlowWorldLights.Value = true;
+        Frames(1);
+        // Turning the setting back on tints both lights again at once, the later one included.
+        Assert.Equal(GhostLight.color, _lamp.color);
+        Assert.Equal(GhostLight.color, later.color);
     }
 
     [Fact]
@@ -89,12 +98,20 @@
         Frames(1);
         Assert.Equal("00FFFF", ColorUtility.ToHtmlStringRGB(GhostLight.color));
         Assert.Equal(GhostLight.color, _lamp.color);
+        // Cyan has luma 0.587 + 0.114 = 0.701, so the intensity is about 5 / 0.701 ≈ 7.13.
+        Assert.Equal(5f / Luma(GhostLight.color), GhostLight.intensity, 4);
 
         Cfg.PerformanceMode.Value = true;
         Frames(1);
         // Performance mode drops the overlay layers and bloom.
         Assert.Empty(Layers);
         Assert.False(Part<Bloom>().active);
+
+        Cfg.PerformanceMode.Value = false;
+        Frames(1);
+        // Leaving performance mode brings both back.
+        Assert.Equal(new[] { "Scanlines", "Static", "Vignette" }, Layers);
+        Assert.True(Part<Bloom>().active);
     }
 
     [Fact]
@@ -108,6 +125,47 @@
         Patches.vanillaMode = true;
         Frames(20);
         Assert.Equal(0f, Volume.weight);
-        Assert.Equal(new Color(1f, 0.5f, 0f), _lamp.color);
+        Assert.Equal(Orange, _lamp.color);
+
+        // Leaving vanilla mode brings night vision back, since it was never switched off.
+        Patches.vanillaMode = false;
+        Frames(20);
+        Assert.Equal(1f, Volume.weight);
+        Assert.Equal(GhostLight.color, _lamp.color);
+        Assert.Empty(Sounds.OneShots);
+    }
+
+    [Fact]
+    public void RepeatedSwitchingKeepsEverythingInStep()
+    {
+        Switch();
+        var lime = GhostLight.color;
+        Switch();
+        Switch();
+        Assert.Equal(lime, GhostLight.color);
+        Assert.Equal(lime, _lamp.color);
+        Assert.Equal(1f, Volume.weight);
+        Assert.True(Volume.enabled);
+        Assert.Equal(new[] { "nv_on", "nv_off", "nv_on" }, Sounds.OneShots.Select(s => s.Clip.name).ToArray());
+
+        // The lamp's own colour survives a second round trip.
+        Switch();
+        Assert.Equal(Orange, _lamp.color);
+        Assert.False(Volume.enabled);
+    }
+
+    [Fact]
+    public void SettingsChangedWhileOffWaitForTheSwitch()
+    {
+        Cfg.GlowColorText.Value = "cyan";
+        Cfg.GlowBloom.Value = 1f;
+        Frames(1);
+        Assert.Equal(Orange, _lamp.color);
+        Assert.Empty(Layers);
+
+        Switch();
+        Assert.Equal("00FFFF", ColorUtility.ToHtmlStringRGB(GhostLight.color));
+        Assert.Equal(GhostLight.color, _lamp.color);
+        Assert.True(Part<Bloom>().active);
     }
 }
